The character basic-parts table can be looked up by Value2 or by PartsCategory, but not by both. Callers who want one category within one Value2 group must filter the rows themselves. Let the table answer that combined question, returning null when nothing matches.

The table keeps two separate indexes, one from the long Value2 and one from the int PartsCategory, and its header describes the Get methods as turning a single key back into rows. Nothing joins the two columns. TableManager passes a group ID to the Value2 lookup and a part ID to the PartsCategory lookup, and it also has GetCharBasicPartsByClassID, which takes both. That method probably narrows a group's rows by hand today, though its body still has to be checked. The table knows both columns, so the narrowing belongs here.

I start from the Value2 index and compare PartsCategory on each resolved row. The alternative is to intersect the two index lists, but that means searching the category list for every index in the group, and the category list probably spans many groups. A third dictionary keyed by the pair would need its own registration and, to survive loading, another protobuf member. That changes the stored format for little gain. Reading the row's own field needs neither, and the existing lookups keep their signatures and results.

Suppose Value2 5 is registered for index 2 and then index 9, and those rows have PartsCategory 1 and 3. Today a caller can ask for key 5 or for category 3, but has no single call for the pair. With the new lookup, 5 and 3 give a chunk holding only the row at index 9, while 5 and 4 give null, as does an unregistered Value2 such as 6. I create the chunk only on the first match, so null always means that no row fits both values and a non-null result is never empty.

An index that does not resolve to a DataSegment is skipped, and a missing Value2 registry gives null. Since registration simply appends, an index added twice under one key comes back twice here too, and I leave that alone. A test should pin down the matching pair, a known Value2 with an absent category, an unknown Value2, and registration order when two rows share both values. The header comment also needs a mention of the combined lookup.

@@ -2,7 +2,8 @@
  * Stores the rows of a character basic-parts table and two indexes that map a column value to row
  * indexes: one keyed by the long Value2 and one by the int PartsCategory. Loaders fill the indexes
  * through the Set methods, either directly or by name through SetFieldValuesByMethodName. The Get
- * methods turn a key back into rows through the inherited GetDataUnit. Both indexes are protobuf
+ * methods turn a key back into rows through the inherited GetDataUnit, and one of them narrows a
+ * Value2 key to a single PartsCategory. Both indexes are protobuf
  * members, so they are serialized with the table.
  */
 using System;
@@ -82,6 +83,29 @@
 			// There is no duplicate check, so an index registered twice under one key is returned
 			// twice by Get.
 			listIndex.Add(iDataIndex);
+		}
+
+		/// <summary>
+		/// Returns the rows of one Value2 key that also have the given PartsCategory, in
+		/// registration order, or null if no row matches both.
+		/// </summary>
+		public virtual ResultDataChunk GetCharBasicPartsByValue2AndPartsCategory(long FindValue2, int FindPartsCategory)
+		{
+			List<int> listIndex = null;
+			if(dicCharBasicPartsByValue2Registry == null || !dicCharBasicPartsByValue2Registry.TryGetValue(FindValue2, out listIndex))
+				return null;
+
+			ResultDataChunk kResult = null;
+			for(int i=0; i<listIndex.Count; ++i)
+			{
+				DataSegment kSegment = GetDataUnit(listIndex[i]) as DataSegment;
+				if(kSegment == null || kSegment.PartsCategory != FindPartsCategory)
+					continue;
+				if(kResult == null)
+					kResult = new ResultDataChunk();
+				kResult.AddDataUnit(kSegment);
+			}
+			return kResult;
 		}
 
 		public virtual ResultDataChunk GetCharBasicPartsByPartsCategory(int FindKey)
